Short player names have no length limit, so a long first and last name can overrun a tight spot such as a seat label. Let callers give a maximum length and get a shorter form of the real name when one fits. Nicknames stay as chosen, and callers that give no limit see no change.

GetShortName asks FormatNames for the name in the requested format and returns name1 as it comes. Despite the method's name, nothing looks at the length. With FirstLastNameThenNickname, "Alexandra" and "Vandenberghe" give "Alexandra Vandenberghe", 22 characters, and a caller with room for 12 can only clip it. The format list already holds more compact forms, so the better answer is to fall back to those rather than cut a string in the middle.

I add an optional maxLength to GetShortName, with zero meaning no limit. Player calls this method with four arguments, and that call keeps compiling and returns the same name. When the limit is exceeded, the method tries FirstNameAndInitial and then FirstNameOnly, taking the first that fits. For the name above, a limit of 12 gives "Alexandra V.", a limit of 10 gives "Alexandra", and 22 or more leaves the full name alone. I leave InitialAndLastName out of the fallbacks on purpose: someone shown by first name only should not suddenly have their last name on screen because space is short.

The same concern settles nicknames. A player shown by nickname has probably chosen not to show a real name, so a nickname longer than the limit comes back whole. I compare name1 with the trimmed nickname instead of testing the format, because a nickname format can also end up showing the real name when the nickname is blank, and that name should still be shortened. The cost is that a nickname identical to the full name is not shortened, which I accept.

If neither form fits, as with a limit of 5 here, the originally formatted name is returned and the caller clips it as it must today. Tests should pin the limits 12, 10 and 5, the exact-fit boundary, an overlong nickname, a blank nickname under the Nickname format, and a call without a limit. A player with only a last name deserves a case too, since the first fallback probably reduces it to a lone initial.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class PlayerNameUtils
 {
+    // Tried in order when a first/last name is too long. None shows more of the last name than an initial.
+    private static readonly PlayerNameFormat[] ShorterFormats = { PlayerNameFormat.FirstNameAndInitial, PlayerNameFormat.FirstNameOnly };
+
     public static void FormatNames(PlayerNameFormat format, string nickname, string firstName, string lastName, out string name1, out string name2)
     {
         nickname = nickname?.Trim() ?? "";
@@ -54,9 +57,22 @@
             name2 = nickname.Length > 0 && nickname != formatted ? nickname : null;
     }
 
-    public static string GetShortName(PlayerNameFormat format, string nickname, string firstName, string lastName)
+    /// <summary>
+    /// The name in the given format. When maxLength is above zero and a first/last name is longer
+    /// than that, a shorter form is used if one fits; a nickname is never replaced.
+    /// </summary>
+    public static string GetShortName(PlayerNameFormat format, string nickname, string firstName, string lastName, int maxLength = 0)
     {
         FormatNames(format, nickname, firstName, lastName, out string name1, out _);
+        if (maxLength <= 0 || name1.Length <= maxLength || name1 == nickname?.Trim())
+            return name1;
+
+        foreach (PlayerNameFormat shorterFormat in ShorterFormats)
+        {
+            FormatNames(shorterFormat, nickname, firstName, lastName, out string shorterName, out _);
+            if (shorterName.Length <= maxLength)
+                return shorterName;
+        }
         return name1;
     }
 
